The behaviour tree tests count how often a leaf is executed and reset, but never look at the order in which that happens. A loop that ran its first child three times and then its second three times would pass, and so would a selector that reset its child before the first attempt instead of between two attempts. Order is most of what these controllers promise. The tests should be able to check it across several leaves, and should do so for sequence, selector, loop, parallel, nested controllers and reset. Every existing check stays.

The leaf in these tests keeps two numbers that matter here: Executions goes up by one in Execute, and Resets goes up by one in Reset. Both belong to a single leaf. Nothing connects one leaf's calls to another's, and nothing connects a leaf's own executions to its resets. A test can therefore say how many times something happened, but not what came before what.

The loop case shows the gap well. It builds a loop with LoopCount 3 over a plain succeeding leaf and a nested sequence holding inner, then asserts State.Success and three executions of inner. The comment speaks of three passes, yet the assertions do not establish passes. A loop that ran the plain leaf three times and only then the nested sequence three times would return Success with inner.Executions at 3, and the test would accept it.

The selector with ResetOnFailure has the same weakness on one leaf. The script is Failure then Success, and the test wants Success, two executions and one reset. The comment tells a story: fail, reset, run again. But a controller that reset the leaf first and then executed it twice gives the same 2 and 1, because the leaf's Reset does not refill its queue. The numbers cannot tell the two apart.

What I need is a record that several leaves can write to, so that their calls line up in one list. I add a small Journal class beside Leaf, and a second Leaf constructor taking a journal, a label and the states. Each execution writes the label; each reset writes the label followed by the word reset. A test then compares the list with the order it expects, and a mismatch shows the real order in the failure output.

I considered a running number on each leaf, such as the tick of its latest execution. That answers whether one leaf ran after another once, but a loop executes the same leaf repeatedly and only the latest tick would survive. Comparing Executions between calls to the tree is no better, because the interesting order arises inside a single Execute. A list of labels covers both and reads like the behaviour it describes.

The journal exposes two views. Executions holds only the labels of executed leaves, and Calls holds executions and resets together. I want both because a loop probably resets its children between passes so that a nested sequence can start again, and exactly when it does so is an internal matter. The loop test should not depend on that timing. The selector test, by contrast, is about where the reset falls, so it reads Calls.

The existing constructor that takes only states has to keep working, since most tests have no interest in order. It delegates to the new one with a fresh Journal and the label "leaf". Such a leaf writes to a record nobody reads, which costs nothing and saves Execute and Reset from asking whether a journal is there. Overload resolution is not in doubt either: a call whose first argument is a State cannot match a Journal parameter.

For the loop, I label the plain leaf "outer" and the nested one "inner". With three passes the expected executions are outer, inner, outer, inner, outer, inner. The hypothetical loop that exhausts one child at a time would produce outer, outer, outer, inner, inner, inner, and the comparison fails at the second entry. The count of three for inner stays as it is, so the old check remains alongside the stronger one.

For the selector with ResetOnFailure, the expected calls are "retried", "retried reset", "retried". Under the present lines the early reset scenario passes with 2 and 1; under the new ones it yields "retried reset" first and fails. Both counting assertions stay, because they state the totals plainly and give a quicker diagnosis when the number itself is wrong.

The parallel case with CompletionPolicy.One gets the same treatment. Its children are Running and Success, and the tree returns Success on the first Execute. I label them "running" and "done" and expect both, in that order. That pins that a Running child does not hold back its sibling, and also that the first child really was started, which the returned state alone does not show. I read Executions here, so it makes no difference whether the parallel tidies up its unfinished child on completion.

A sequence deserves its own test, because it must remember its place between calls. With "first" succeeding, "waiting" giving Running then Success, and "last" succeeding, the first Execute should record first, waiting, and the second should bring the list to first, waiting, waiting, last. If the sequence began again from the top, "first" would appear twice. I rely here on the sequence keeping its position while a child is Running, which is probably its contract; running the test will confirm it.

A selector test covers trying children in turn: two failures, a success, and a spare that must not appear. The nested test then puts a selector between two leaves of a sequence, expecting before, refused, accepted, after. That catches a controller that visits all direct children before descending, or one that moves on before the nested controller has answered. It also shows why a shared journal is useful, as the labels come from two different controllers.

Reset is worth checking at depth too. The new test has "first" beside a nested sequence whose only leaf fails, executes the tree, resets it and executes it again. The expected calls are first, nested, first reset, nested reset, first, nested. That says the reset reaches the inner leaf, happens once per leaf, and comes wholly between the two runs. The order of the two reset entries assumes children are reset front to back, which is the natural reading but still has to be confirmed by running it.

Two smaller points remain. The leaf's comment says Reset only counts, which stops being true, so it has to mention the record while keeping the warning that the queue is not refilled. The opening description of the helpers needs the journal as well. I leave Release out of the record: none of these cases asks about its order, and recording something no test reads would only raise questions. Nothing outside the tests is affected.

@@ -1,7 +1,9 @@
 /*
  * Tests the behaviour tree's controllers (sequence, selector, loop, parallel), the inverting
  * decorator, Reset and Release, copying of a shared root, and reset on a result. Leaf returns
- * scripted states and counts its executions, resets and release; Node attaches children to a
+ * scripted states and counts its executions, resets and release; leaves that share a Journal also
+ * write their executions and resets into it, which shows the order across leaves that the counts
+ * cannot show; Node attaches children to a
  * controller. Trees built with false as the second argument run the very nodes given to them,
  * which is why the tests can read state such as sequence.Index afterwards, while the one-argument
  * constructor in TreesBuiltFromOneRootKeepTheirOwnState leaves the template untouched.
@@ -44,12 +46,81 @@
 			Assert.Equal(3, counted.Executions);
 			Assert.Equal(3, loop.LoopNumber);
 
-			Leaf inner = new Leaf(State.Success);
+			Journal journal = new Journal();
+			Leaf inner = new Leaf(journal, "inner", State.Success);
 			// With two children, the loop still reaches the nested sequence's leaf on each of its
-			// three passes.
-			loop = Node(new BehaviourTreeNode_Loop { LoopCount = 3 }, new Leaf(State.Success), Node(new BehaviourTreeNode_Sequence(), inner));
+			// three passes, and ends one pass before it starts the next.
+			loop = Node(new BehaviourTreeNode_Loop { LoopCount = 3 }, new Leaf(journal, "outer", State.Success), Node(new BehaviourTreeNode_Sequence(), inner));
 			Assert.Equal(State.Success, new BehaviourTree(loop, false).Execute());
 			Assert.Equal(3, inner.Executions);
+			Assert.Equal(new[] { "outer", "inner", "outer", "inner", "outer", "inner" }, journal.Executions);
+		}
+
+		[Fact]
+		public void ASequenceGoesOnFromItsRunningChild()
+		{
+			Journal journal = new Journal();
+			BehaviourTree tree = new BehaviourTree(
+				Node(
+					new BehaviourTreeNode_Sequence(),
+					new Leaf(journal, "first", State.Success),
+					new Leaf(journal, "waiting", State.Running, State.Success),
+					new Leaf(journal, "last", State.Success)),
+				false);
+			Assert.Equal(State.Running, tree.Execute());
+			Assert.Equal(new[] { "first", "waiting" }, journal.Executions);
+
+			// The second Execute takes up the waiting leaf again and does not repeat the first.
+			Assert.Equal(State.Success, tree.Execute());
+			Assert.Equal(new[] { "first", "waiting", "waiting", "last" }, journal.Executions);
+		}
+
+		[Fact]
+		public void ASelectorTriesItsChildrenInTurn()
+		{
+			Journal journal = new Journal();
+			BehaviourTreeNode_Selector selector = Node(
+				new BehaviourTreeNode_Selector(),
+				new Leaf(journal, "first", State.Failure),
+				new Leaf(journal, "second", State.Failure),
+				new Leaf(journal, "third", State.Success),
+				new Leaf(journal, "spare", State.Success));
+			Assert.Equal(State.Success, new BehaviourTree(selector, false).Execute());
+			Assert.Equal(new[] { "first", "second", "third" }, journal.Executions);
+		}
+
+		[Fact]
+		public void ANestedControllerFinishesBeforeItsNextSibling()
+		{
+			Journal journal = new Journal();
+			BehaviourTreeNode_Selector choice = Node(
+				new BehaviourTreeNode_Selector(),
+				new Leaf(journal, "refused", State.Failure),
+				new Leaf(journal, "accepted", State.Success));
+			BehaviourTreeNode_Sequence sequence = Node(
+				new BehaviourTreeNode_Sequence(),
+				new Leaf(journal, "before", State.Success),
+				choice,
+				new Leaf(journal, "after", State.Success));
+			Assert.Equal(State.Success, new BehaviourTree(sequence, false).Execute());
+			Assert.Equal(new[] { "before", "refused", "accepted", "after" }, journal.Executions);
+		}
+
+		[Fact]
+		public void ResetReachesNestedLeavesBetweenTwoRuns()
+		{
+			Journal journal = new Journal();
+			BehaviourTreeNode_Sequence sequence = Node(
+				new BehaviourTreeNode_Sequence(),
+				new Leaf(journal, "first", State.Success),
+				Node(new BehaviourTreeNode_Sequence(), new Leaf(journal, "nested", State.Failure)));
+			BehaviourTree tree = new BehaviourTree(sequence, false);
+			Assert.Equal(State.Failure, tree.Execute());
+			tree.Reset();
+			Assert.Equal(State.Failure, tree.Execute());
+
+			// Each leaf is reset once, after the first run and before the second.
+			Assert.Equal(new[] { "first", "nested", "first reset", "nested reset", "first", "nested" }, journal.Calls);
 		}
 
 		[Fact]
@@ -57,8 +128,11 @@
 		{
 			// Policy One: the Success of one child completes the parallel even though its sibling
 			// is still Running.
-			BehaviourTree tree = Parallel(CompletionPolicy.One, new Leaf(State.Running), new Leaf(State.Success));
+			Journal journal = new Journal();
+			BehaviourTree tree = Parallel(CompletionPolicy.One, new Leaf(journal, "running", State.Running), new Leaf(journal, "done", State.Success));
 			Assert.Equal(State.Success, tree.Execute());
+			// The Running child is started first and does not keep its sibling from running.
+			Assert.Equal(new[] { "running", "done" }, journal.Executions);
 
 			// Policy All: one Failure ends the parallel with Failure.
 			tree = Parallel(CompletionPolicy.All, new Leaf(State.Running), new Leaf(State.Failure));
@@ -127,13 +201,16 @@
 		[Fact]
 		public void AControllerSetToResetOnAResultRunsAgain()
 		{
-			Leaf retried = new Leaf(State.Failure, State.Success);
+			Journal journal = new Journal();
+			Leaf retried = new Leaf(journal, "retried", State.Failure, State.Success);
 			// The leaf fails first; with ResetOnFailure the selector resets it (one reset) and
 			// runs it again, and it succeeds on the second execution.
 			BehaviourTreeNode_Selector selector = Node(new BehaviourTreeNode_Selector { ResetOnFailure = true }, retried);
 			Assert.Equal(State.Success, new BehaviourTree(selector, false).Execute());
 			Assert.Equal(2, retried.Executions);
 			Assert.Equal(1, retried.Resets);
+			// The reset falls between the two executions, not before the first.
+			Assert.Equal(new[] { "retried", "retried reset", "retried" }, journal.Calls);
 		}
 
 		private static BehaviourTree Parallel(CompletionPolicy policy, params BehaviourTreeNode[] children)
@@ -152,13 +229,47 @@
 			return controller;
 		}
 
+		/// <summary>The calls made on the leaves that share it, in the order they came.</summary>
+		private class Journal
+		{
+			/// <summary>The label of the leaf for each execution; resets are left out.</summary>
+			public List<string> Executions { get; } = new List<string>();
+
+			/// <summary>
+			/// Executions and resets together: the label alone for an execution, the label followed
+			/// by " reset" for a reset.
+			/// </summary>
+			public List<string> Calls { get; } = new List<string>();
+
+			public void RecordExecution(string label)
+			{
+				this.Executions.Add(label);
+				this.Calls.Add(label);
+			}
+
+			public void RecordReset(string label)
+			{
+				this.Calls.Add(label + " reset");
+			}
+		}
+
 		/// <summary>A leaf that returns its states in turn, the last one from then on.</summary>
 		private class Leaf : BehaviourTreeNode
 		{
+			private readonly Journal journal;
+			private readonly string label;
 			private readonly Queue<State> states;
 
+			/// <summary>For tests that do not look at the order; the journal is its own.</summary>
 			public Leaf(params State[] states)
-			{
+				: this(new Journal(), "leaf", states)
+			{
+			}
+
+			public Leaf(Journal journal, string label, params State[] states)
+			{
+				this.journal = journal;
+				this.label = label;
 				this.states = new Queue<State>(states);
 			}
 
@@ -171,17 +282,20 @@
 			public override State Execute(BehaviourTree behaviourTree, params object[] parameters)
 			{
 				this.Executions++;
+				this.journal.RecordExecution(this.label);
 				// Dequeues while more than one state remains and then keeps peeking the last:
 				// (Running, Success) gives Running, Success, Success, and so on.
 				return this.states.Count > 1 ? this.states.Dequeue() : this.states.Peek();
 			}
 
 			/// <summary>
-			/// Only counts; the queue is not refilled, so a reset leaf continues from where it was.
+			/// Only counts and records; the queue is not refilled, so a reset leaf continues from
+			/// where it was.
 			/// </summary>
 			public override void Reset()
 			{
 				this.Resets++;
+				this.journal.RecordReset(this.label);
 			}
 
 			public override void Release()
